InstallerData accepts its two passwords as plain or cipher text and guesses which it got by trying to decrypt. A plain password that is valid Base64 of the right length can decrypt by accident. It is then stored and returned as if encrypted, and the plain-text property yields garbage, so the scheduled tasks get a wrong password.

Callers who know they hold plain text should be able to assign it through ServiceAccountPasswordPlainText and SqlUserLoginPasswordPlainText and always read it back unchanged. Guessing should also reject decrypted results that cannot be real text. Existing encrypted values and the XML layout must keep working.

The class takes a password in either form and decides later which form it has. The header comment says so: the setters store whatever they receive, the cipher-text getters encrypt the stored value unless it already decrypts, and the PlainText getters decrypt it. The whole arrangement rests on one test, namely that Decrypt throws for anything that is not cipher text.

That test is weaker than it looks. Decrypt throws when the input is not Base64 and when the padding does not check out, and those are the only two failures its comment names. A plain password made of random bytes written as Base64 passes the first hurdle easily. If it holds 16 bytes it is also a whole cipher block, so only the padding stands between it and being taken for cipher text.

Padding is a thin barrier. For a block that decrypts to arbitrary bytes, the last byte is 01 about once in 256 times, and that alone is valid padding. One byte is stripped, 15 remain, and Encoding.Unicode.GetString does not object to the odd length: it gives seven characters and a replacement character for the leftover byte. No exception appears, so the value counts as already encrypted.

Take a 24-character Base64 password whose 16 bytes happen to decrypt to such a block. Today the cipher-text property hands back the password as it was typed, and the PlainText property hands back eight meaningless characters. The configuration page passes ServiceAccountPasswordPlainText to the scheduled tasks it creates, so they would be set up with those eight characters instead of the password. Nothing fails at the point where the mistake happens.

An ordinary password shows why this stays hidden. "Secret1" has seven characters, which is no valid Base64 length, so Decrypt throws at once, the value is encrypted and the plain text comes back as "Secret1". That holds under the present lines and has to hold afterwards too.

The first improvement is to use what Encrypt guarantees. It turns the text into bytes with Encoding.Unicode, so every genuine cipher text decrypts to an even number of bytes that form well-formed UTF-16; even a lone surrogate in the input is replaced before it is encrypted. Decrypt can therefore decode strictly, with a UnicodeEncoding built to throw on invalid bytes. A result with an odd length or a lone surrogate then raises an exception, and the existing fallback does the right thing with it. The 24-character password above is now encrypted by the cipher-text property and comes back intact from the PlainText one.

I prefer the strict decoder to a separate length check because it covers both kinds of impossible result in one step. It also cannot turn away a value that Encrypt wrote, so passwords that are already saved keep decrypting. A nice consequence is that a password saved raw because of the odd-length mistake is now read as the plain text it always was.

Strict decoding narrows the guess but cannot remove it. If the block ends in 02 02, two bytes are stripped, 14 remain, and they usually form seven valid if meaningless characters. No inspection of the value can tell that apart from a real encrypted password. Only the caller knows, so the caller needs a way to say so.

The natural place for that is the pair of PlainText properties, which can only be read today. Giving them a setter that stores Encrypt(value) makes the statement explicit. The field then holds genuine cipher text, the next read decrypts it, and the 02 02 password comes back exactly as assigned. I considered remembering a flag beside each field that records which form it holds, but that adds state which has to survive serialization, whereas storing cipher text needs none.

The setter has one side effect that is easy to miss. XmlSerializer skips a property that can only be read, but writes one that has both accessors. Without further care both passwords would turn up in the XML as additional plain-text elements and change the saved layout. Marking the two properties with XmlIgnore keeps them out, and that is the reason for the System.Xml.Serialization import. The project probably references System.Xml already, since it deserializes this class from an XML file, but that is worth checking at build time.

The cipher-text setters keep their meaning. Deserialization goes through them and code elsewhere may rely on passing either form, so making them accept only one would break saved files or callers. Someone who assigns plain text there still gets the guess, now a better one. The header comment should say which setter suits which case.

Both PlainText getters carry the same try and catch today, and the fallback goes through the cipher-text property, which attempts the failed decryption a second time before encrypting. Since I have to touch both properties anyway, I move this into one private method: decrypt, and if that throws, decrypt the encrypted form. I keep that round trip instead of returning the stored value directly, because it leaves the outcome for unusual input as it is. A password that was never set still ends in the ArgumentNullException from encoding null, and a lone surrogate still becomes a replacement character.

Two edge cases of the new setters deserve a word. An empty string is encrypted like any other text into a single padding block and reads back as empty. Null raises ArgumentNullException on assignment, because Encrypt cannot encode it. That matches how null fares when a PlainText property is read, and it surfaces earlier, so I leave it without special treatment.

Tests should pin the guess and the explicit route separately. An ambiguous password can be built by encrypting odd-length bytes under the same key and assigning the resulting Base64 through ServiceAccountPassword; it must read back unchanged as plain text, and the cipher-text property must differ from it. For the explicit route, real cipher text assigned to a PlainText property must come back character for character, as the hardest case of plain text that looks encrypted. A last test should serialize an instance to XML, confirm that neither PlainText name occurs in it, and read both passwords back after deserializing. All of this applies to the SQL login password as much as to the service account.

@@ -1,13 +1,17 @@
 /*
- * Serializable installer settings whose two passwords are kept encrypted with AES. The setters
- * store whatever they receive. The cipher-text getters encrypt the stored value unless it already
- * decrypts, and the PlainText getters decrypt it, so a password round-trips whether it was set as
- * plain or cipher text. Key and IV come from one derivation of the fixed password and salt.
+ * Serializable installer settings whose two passwords are kept encrypted with AES. The cipher-text
+ * setters store whatever they receive, plain or encrypted, and leave it to the getters to work out
+ * which of the two it is. The cipher-text getters encrypt the stored value unless it already
+ * decrypts to well-formed text, and the PlainText getters decrypt it. A plain password that happens
+ * to decrypt is still mistaken for cipher text on that route. The PlainText setters do not guess:
+ * they always encrypt what they receive, so use them whenever the value is known to be plain text.
+ * Key and IV come from one derivation of the fixed password and salt.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Serialization;
 
 namespace xcAdmin.Logic
 {
@@ -46,21 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns the password as plain text. Writing takes the value as plain text, even
+        /// if it looks like cipher text, and stores it encrypted. The property is left out of the
+        /// XML, which carries ServiceAccountPassword instead.
+        /// </summary>
+        [XmlIgnore]
         public string ServiceAccountPasswordPlainText
         {
             get
             {
-                // First treats the field as cipher text. If that throws because plain text was
-                // assigned, it decrypts the encrypted form from the getter, which yields the plain
-                // value.
-                try
-                {
-                    return Decrypt(_serviceAccountPassword);
-                }
-                catch (Exception)
-                {
-                    return Decrypt(ServiceAccountPassword);
-                }
+                return ToPlainText(_serviceAccountPassword);
+            }
+            set
+            {
+                _serviceAccountPassword = Encrypt(value);
             }
         }
 
@@ -82,18 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns the password as plain text. Writing takes the value as plain text, even
+        /// if it looks like cipher text, and stores it encrypted. The property is left out of the
+        /// XML, which carries SqlUserLoginPassword instead.
+        /// </summary>
+        [XmlIgnore]
         public string SqlUserLoginPasswordPlainText
         {
             get
             {
-                try
-                {
-                    return Decrypt(_sqlUserLoginPassword);
-                }
-                catch (Exception)
-                {
-                    return Decrypt(SqlUserLoginPassword);
-                }
+                return ToPlainText(_sqlUserLoginPassword);
+            }
+            set
+            {
+                _sqlUserLoginPassword = Encrypt(value);
             }
         }
 
@@ -104,8 +111,25 @@
         public string HostedFarmGuid { get; set; }
 
         /// <summary>
+        /// First treats the value as cipher text. If that throws because the value is plain text,
+        /// it decrypts the encrypted form, which yields the plain value.
+        /// </summary>
+        private string ToPlainText(string value)
+        {
+            try
+            {
+                return Decrypt(value);
+            }
+            catch (Exception)
+            {
+                return Decrypt(Encrypt(value));
+            }
+        }
+
+        /// <summary>
         /// A successful Decrypt is the test for input that is already encrypted. Any exception,
-        /// such as invalid Base64 or bad padding, makes it encrypt instead.
+        /// such as invalid Base64, bad padding or a result that is not well-formed UTF-16, makes it
+        /// encrypt instead.
         /// </summary>
         private string ToCipherText(string value)
         {
@@ -122,8 +146,9 @@
 
         private string Encrypt(string clearText)
         {
-            // Text is encoded as UTF-16 here and decoded the same way in Decrypt. Changing only
-            // one side breaks the round-trip.
+            // Text is encoded as UTF-16 here and decoded as UTF-16 in Decrypt. Changing only one
+            // side breaks the round-trip. A lone surrogate is replaced here, so the encrypted bytes
+            // are always well-formed and pass the strict decoding in Decrypt.
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
             using (Aes aes = Aes.Create())
             {
@@ -148,8 +173,9 @@
 
         private string Decrypt(string cipherText)
         {
-            // Throws on input that is not Base64, and throws again during the decrypt if the
-            // padding does not check out. ToCipherText relies on both failures.
+            // Throws on input that is not Base64, during the decrypt if the padding does not check
+            // out, and at the end if the result is not well-formed UTF-16. ToCipherText and
+            // ToPlainText rely on all three failures.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
             {
@@ -163,7 +189,10 @@
                         cs.Write(cipherBytes, 0, cipherBytes.Length);
                         cs.Close();
                     }
-                    return Encoding.Unicode.GetString(ms.ToArray());
+                    // The last argument makes decoding throw on an odd byte count or a lone
+                    // surrogate. Encrypt never writes either, so the input was not cipher text.
+                    var strictUnicode = new UnicodeEncoding(false, false, true);
+                    return strictUnicode.GetString(ms.ToArray());
                 }
             }
         }
